Every root collection list uses the same fixed ID prefix, so two of them on one page render the same element IDs and read the same posted fields. An editor's action on one list can then be taken for an action on the other. A host should be able to give a list its own prefix through a public IdPrefix property, set before or after binding and also usable for field collections. A prefix that cannot safely start an element ID and a script variable name should be refused with an ArgumentException. Hosts that set nothing must keep the prefixes they get today.

BindRootCollection always ends with rpName set to "col", and the comment beside it already admits that two root collections on one page would share IDs. That matters beyond invalid markup. In OnLoad the comment says the posted keys are the renamed IDs, and the opening description says the hidden inputs carry the prefix and the pending client action is read from them. Two lists with one prefix therefore look in the same place in the form, and neither can tell whose action it is reading.

A host cannot get out of this today. rpName is the only place the prefix lives, the root binding takes no prefix, and nothing public changes it afterwards. The random five-letter name in OnLoad does not help either, because it applies only while rpName is still empty, and a bound root collection has already filled it with "col".

I want the host to make the choice, not the control. Deriving a prefix from the collection name would separate most lists without any host work, but it would change the IDs that every current page renders, and styles or scripts may probably refer to them. It would also fail when the same collection is listed twice. An explicit property leaves "col" as the default and lets the page, which knows what else it contains, pick a distinct name.

I prefer a property to an extra argument on BindRootCollection because the need is not limited to root collections: two field collections bound with the same field name would probably collide in the same manner. The property is applied at the top of OnLoad, so it overrides whatever a Bind method has put in rpName, and the host may set it on either side of the Bind call. It also happens before the hidden inputs are read, which is essential, since the posted keys depend on the final name.

The accepted characters need care. The prefix begins element IDs and also a script variable name, so a hyphen or a leading digit that an ID might tolerate would break the script. I limit it to an ASCII letter followed by ASCII letters, digits or underscores, and throw ArgumentException in the setter, so the mistake surfaces on the host's own line and not later as a silent script failure. The pattern ends with \z and not $, because $ would let a trailing newline through. Null and the empty string both mean that no prefix is chosen.

Take a page with two root collections. Under the present lines both end OnLoad with rpName equal to "col". If the host sets "news" on the first and "links" on the second, the first gets "news" and the second "links", so their IDs and posted keys no longer meet. Setting it on only one gives "news" and "col", which is enough to separate them. A value of "my-list" or "2col" throws, and the prefix set earlier stays in place.

The chosen value is a plain field, so the host should set it on every request before load, and to the same value each time. If it changed between rendering and postback, the control would look for keys the browser never sent and the pending action would be lost. The summary on the property says so. Uniqueness stays the host's duty, because one list does not know about its neighbours. The existing hosts, the variable form that binds a field collection and the test form that binds a root one, set no prefix and go on with the names they have.

A test should pin down that an unset, null or empty prefix leaves "col" after a root binding, that a valid prefix wins whether it is set before or after binding, and that invalid values throw. The most useful case is two root lists on one page with different prefixes, where a posted move for one leaves the other alone. The client scripts probably work from whatever prefix they are handed, but I still have to check that none of them assumes "col".

@@ -1,13 +1,15 @@
 /*
  * An ASP.NET user control that lists one CMS collection, as a flat list or a tree, with an
  * optional text filter and drag-style reordering. A host first calls BindFieldCollection or
- * BindRootCollection to set the collection and the ID prefix. On each load the control renames its
+ * BindRootCollection to set the collection and a default ID prefix. It may also set IdPrefix to
+ * choose the prefix itself, so that several lists fit on one page. On each load the control renames its
  * hidden inputs with that prefix and reads the client's pending action from the posted form. For a
  * move action it rewrites the sort values of the selected items and clears the data cache. Only
  * then does it load the collection again and bind it to the repeater.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -69,6 +71,31 @@
             set { ViewState["rpName"] = value; }
         }
 
+        private string idPrefix = "";
+
+        /// <summary>
+        /// Optional ID prefix chosen by the host. It replaces the one set by the Bind methods, so
+        /// that several lists on one page do not share IDs and posted fields. Null or an empty
+        /// string keeps the prefix from the Bind method.
+        /// It is not kept in ViewState: set it to the same value on every request before OnLoad,
+        /// either before or after the Bind call.
+        /// </summary>
+        public string IdPrefix
+        {
+            get { return idPrefix; }
+            set
+            {
+                string prefix = value ?? "";
+                // The prefix starts element IDs and also a script variable name, so only
+                // characters valid in both are accepted.
+                if (prefix != "" && !Regex.IsMatch(prefix, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+                    throw new ArgumentException(
+                        "IdPrefix must start with a letter and contain only letters, digits and underscores.",
+                        "value");
+                idPrefix = prefix;
+            }
+        }
+
         protected string sortFieldName
         {
             // Integer sort value stored language-neutral (Language.Empty); moving items only
@@ -86,7 +113,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Used when no Bind method has set a name: a random five-letter prefix.
+            // The host's own prefix wins over the one from a Bind method, whichever was set first.
+            if (idPrefix != "")
+                rpName = idPrefix;
+            // Used when neither the host nor a Bind method has set a name: a random five-letter
+            // prefix.
             if (rpName == "")
                 rpName = Crypto.RndString("abcdefghijklmnopqrstuvwxyz", 5);
             // Must run before reading Request.Form, because the posted keys are the renamed IDs.
@@ -140,7 +171,8 @@
             lbFieldDesc.Text = col.colType.Desc;
             colName = col.colName;
             colType = col.colType;
-            // With a fixed prefix, two root collections on one page would share IDs.
+            // Default shared by all root collections. A host with two of them on one page has to
+            // tell them apart with IdPrefix, otherwise they share IDs.
             rpName = "col";
         }
 
